The lead-in before a tournament match cannot be cut short. Every time the pane opens, the player has to wait through the staggered row flips and their rollover sounds, the one-second pause, the two-second slide of their panel and the versus zoom before the screen settles. Returning players see this before every match. Any key, click or tap during the lead-in should jump straight to its final state, and the host screen should be able to trigger the same jump from its own skip button. When the sequence ends normally, nothing should change.

When the pane is enabled, the component clears the opponent rows and rebuilds them in reverse order. Each row gets an iTween.RotateFrom with a 5-second time and a delay of row * 0.2 seconds, and a PlayRollover call is scheduled through Invoke for the same moment. The next opponent's name goes into PlayerPrefs, and ScrollToNextOpponent is invoked after one second. That method tweens the player panel to the target row's y plus 40 over 2 seconds, then calls ZoomInVersus. ZoomInVersus sets the symbol to ten times its size, plays the hit sound and shrinks it to Vector3.one over 0.5 seconds.

The script never reads input, and no state says where the sequence currently is. Skipping is therefore impossible from inside the component and awkward from outside it. A caller that wanted to fast-forward would have to know which invokes are pending, which objects carry tweens and where the panel should end up. The component is attached at runtime with AddComponent on the host's panel, so the host has no inspector wiring to work around this. The skip belongs in this class.

Take an example with four opponents and nextMatch 1. The rows flip in at 0, 0.2, 0.4 and 0.6 seconds, and the last one finishes turning at 5.6 seconds. The panel starts moving at 1 second and arrives at 3 seconds. The versus symbol reaches full size at 3.5 seconds. If child 2 sits at y -120, the panel's target y is -80. Under the present code, a key press at 0.5 seconds changes nothing and the whole timeline plays out. Under the new code, the same press cancels the rollover still scheduled for 0.6 seconds and the scroll scheduled for 1 second. It stops the row tweens and snaps every row upright, puts the panel at y -80 at once, sets the versus symbol to scale one and plays the hit sound exactly once.

To make this work, the component has to know whether a lead-in is running and whether the versus symbol has already been shown. I add two booleans. leadInRunning is set in OnEnable and cleared when the sequence ends. versusShown is set in ZoomInVersus. The natural end of the sequence is the completion of the versus scale tween, so I give that iTween.ScaleTo an oncomplete pointing at a new public FinishLeadIn, aimed at this game object the same way ScrollToNextOpponent already aims its callbacks. The existing comment says iTween calls methods by name and they must stay public, so FinishLeadIn follows that convention. I update the comment to list it.

The skip needs the panel's final position, which today is computed inline inside the ValueTo hash. I move the row lookup and the "row y plus 40" position into two small helpers, NextOpponentRow and NextPanelPosition. The tween and the skip then share one definition and cannot drift apart. The reversal comment with its worked example moves along with the index calculation. The tween still runs from the panel's current anchoredPosition, keeps its x, and takes 2 seconds, so the normal path behaves as before.

SkipLeadIn first returns if no lead-in is running. A second press, or a press after the natural finish, then does nothing. Otherwise it cancels the two named invokes and iterates the rows under opponents. For each row it calls iTween.Stop on the row and sets its local rotation to the template's local rotation. That is the rest pose the rows end in: Instantiate copies the template's rotation, and SetParent with false keeps it as the local rotation. I use that instead of Quaternion.identity because the template could be authored with a tilt. Next it stops any tween on the player panel and assigns NextPanelPosition. It stops any tween on the versus symbol and sets its scale to one. It plays the hit sound only if versusShown was still false, because a skip during the zoom would otherwise play the sound twice. Finally it calls FinishLeadIn.

Stopping the ValueTo with iTween.Stop on the panel also drops its oncomplete. ZoomInVersus therefore cannot fire later and undo the snapped scale by resetting it to ten. The same reasoning applies to the ScaleTo's oncomplete, but SkipLeadIn calls FinishLeadIn itself, so the state still ends up correct.

For input, I add an Update that calls SkipLeadIn when a public skipOnInput flag is true, a lead-in is running and Input.anyKeyDown is true. anyKeyDown covers mouse buttons as well as keys, and with Unity's default touch-to-mouse simulation it covers taps too. The flag defaults to true because skipping by input is the point of the task. A host that wants only its own button can turn it off after AddComponent. This is the one behaviour change a caller would notice: a press during the lead-in now ends it early.

There is a subtle edge on the first frame. The pane is probably enabled in response to a click, and that same click could register as anyKeyDown on the frame the pane appears, skipping the lead-in before it is ever seen. I record Time.frameCount in OnEnable and ignore input on that frame.

A related edge sits in ClearOpponentsTable. Destroy is deferred to the end of the frame, so right after OnEnable the old rows are still children. If the host called SkipLeadIn in that same frame, childCount would include the doomed rows. The index count - nextMatch - 1 would then point at the wrong row, and the rotation loop would touch dead objects. Calling DetachChildren after queueing the destroys empties the list at once. The normal path doesn't notice, because ScrollToNextOpponent runs a second later when the old rows are already gone.

OnDisable currently only zeroes the versus scale. If the pane is hidden mid-sequence, leadInRunning would stay true and pending invokes could still fire. I cancel all invokes there and clear both flags. A re-enable starts cleanly, and a skip can never act on a pane that is no longer showing. OnEnable sets the flags again anyway, so ordering is not a concern.

I consider and reject two other approaches. Scaling Time.timeScale to fast-forward would also speed up everything else in the scene, and the rows' "ignoretimescale" false setting suggests the game relies on time scale elsewhere. Letting the host call ZoomInVersus directly would leave the rows half-turned and the panel mid-slide. The unused scrollDelay field stays as it is. The PlayerPrefs write and the reverse-order construction are untouched, so the stored "AI" value is identical on both paths. The header comment gains a sentence about skipping.

A test should enable the pane with four opponents and nextMatch 1, skip at some point before one second, and then check several things. The panel's y should equal child 2's y plus 40. Every row's local rotation should equal the template's. The versus scale should be one. The hit sound should have played once, and no further rollover should play. A second test should skip during the zoom and assert that hit is not played again. A third should check that input on the enabling frame is ignored.

@@ -3,7 +3,8 @@
  * in reverse order with staggered flip-in animations and rollover sounds, and stores the next
  * opponent's name in PlayerPrefs under "AI". After one second it slides the player panel to that
  * opponent's row and then zooms in the versus symbol. OnDisable sets the versus symbol's scale to
- * zero, so it stays hidden until the next zoom.
+ * zero, so it stays hidden until the next zoom. The lead-in can be skipped with any key, click or
+ * tap (while skipOnInput is set) or by calling SkipLeadIn, which jumps straight to its final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,35 @@
     public GameObject listItemTemplate;
     public AudioClip hit;
     public AudioClip rollover;
+    // When true, any key, click or tap during the lead-in jumps straight to its final state.
+    public bool skipOnInput = true;
+    bool leadInRunning;
+    bool versusShown;
+    int leadInStartFrame;
 
     void OnDisable()
     {
+        CancelInvoke();
+        leadInRunning = false;
+        versusShown = false;
         versusSymbol.localScale = Vector3.zero;
+    }
+
+    void Update()
+    {
+        // The frame that enabled the pane is ignored so the click that opened it does not also skip it.
+        if (skipOnInput && leadInRunning && Time.frameCount != leadInStartFrame && Input.anyKeyDown)
+        {
+            SkipLeadIn();
+        }
     }
 
     void OnEnable()
     {
         Debug.Log("eTournament Pane Enabled");
+        leadInRunning = true;
+        versusShown = false;
+        leadInStartFrame = Time.frameCount;
         ClearOpponentsTable();
         GameObject gameManagerObject = GameObject.FindWithTag(Tags.GameManager);
         etm = gameManagerObject.GetComponent<eTournamentManager>();
@@ -64,20 +85,33 @@
         {
             Destroy(opponents.GetChild(i).gameObject);
         }
+
+        // Destroy is deferred to the end of the frame, so the old rows are detached now to keep
+        // childCount and the row indices right for a skip in this same frame.
+        opponents.DetachChildren();
+    }
+
+    RectTransform NextOpponentRow()
+    {
+        // Because the rows were added in reverse, the child index is count - nextMatch - 1. For
+        // example, with 4 opponents and nextMatch 1 this picks child 2, which shows
+        // opponentsList[1].
+        return (RectTransform)opponents.transform.GetChild(opponents.transform.childCount - etm.currTournamentEntry.nextMatch - 1);
+    }
+
+    Vector2 NextPanelPosition()
+    {
+        // The panel ends at the next opponent row's y plus 40, keeping its own x.
+        return new Vector2(playerPanel.anchoredPosition.x, NextOpponentRow().anchoredPosition.y + 40);
     }
 
     void ScrollToNextOpponent()
     {
-        // Because the rows were added in reverse, the child index is count - nextMatch - 1. For
-        // example, with 4 opponents and nextMatch 1 this picks child 2, which shows
-        // opponentsList[1].
-        RectTransform nextOpponent = (RectTransform)opponents.transform.GetChild(opponents.transform.childCount - etm.currTournamentEntry.nextMatch - 1);
-
-        // Tweens the panel to the row's y plus 40 over 2 seconds. iTween calls MovePlayerPanel and
-        // ZoomInVersus by name, so those methods must stay public under these names.
+        // Tweens the panel to the next opponent's row over 2 seconds. iTween calls MovePlayerPanel,
+        // ZoomInVersus and FinishLeadIn by name, so those methods must stay public under these names.
         iTween.ValueTo(playerPanel.gameObject,
                     iTween.Hash("from", playerPanel.anchoredPosition,
-                    "to", new Vector2(playerPanel.anchoredPosition.x, (nextOpponent.anchoredPosition.y + 40)),
+                    "to", NextPanelPosition(),
                     "time", 2f,
                     "onupdatetarget", this.gameObject,
                     "onupdate", "MovePlayerPanel",
@@ -89,14 +123,56 @@
     {
         // The symbol starts at ten times its size and shrinks to normal in 0.5 seconds while the
         // hit sound plays.
+        versusShown = true;
         versusSymbol.localScale = Vector3.one * 10;
         Singleton<AudioManager>.Instance.playSFX(this.gameObject, hit);
-        iTween.ScaleTo(versusSymbol.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f));
+        iTween.ScaleTo(versusSymbol.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f,
+                    "oncomplete", "FinishLeadIn",
+                    "oncompletetarget", this.gameObject));
     }
 
     public void MovePlayerPanel(Vector2 position)
     {
         playerPanel.anchoredPosition = position;
+    }
+
+    // Jumps the lead-in to its end: every row flipped in, the panel on the next opponent's row and
+    // the versus symbol at full size. Does nothing once the lead-in has finished.
+    public void SkipLeadIn()
+    {
+        if (!leadInRunning)
+        {
+            return;
+        }
+
+        CancelInvoke("PlayRollover");
+        CancelInvoke("ScrollToNextOpponent");
+
+        // Rows keep the template's local rotation once their flip-in completes.
+        Quaternion restingRotation = listItemTemplate.transform.localRotation;
+        foreach (Transform row in opponents.transform)
+        {
+            iTween.Stop(row.gameObject);
+            row.localRotation = restingRotation;
+        }
+
+        iTween.Stop(playerPanel.gameObject);
+        playerPanel.anchoredPosition = NextPanelPosition();
+
+        iTween.Stop(versusSymbol.gameObject);
+        versusSymbol.localScale = Vector3.one;
+        if (!versusShown)
+        {
+            versusShown = true;
+            Singleton<AudioManager>.Instance.playSFX(this.gameObject, hit);
+        }
+
+        FinishLeadIn();
+    }
+
+    public void FinishLeadIn()
+    {
+        leadInRunning = false;
     }
 
     private void PlayRollover()
